Bots that die at the same moment also come back at the same moment, because every death waits the same fixed two seconds. A single explosion can therefore make a whole group reappear at once, and each of them looks for a free spawn point before the others have settled. Please space out the respawns of bots that die close together, so that they return one after another. A bot that dies on its own should still wait two seconds, no bot should wait much longer than that, and bots controlled elsewhere must not slow down the local ones.

The death handler that ConfigureBotRespawn attaches starts SpawnDelay with SpawnBotDelay, and SpawnDelay hands that number to WaitForSeconds. The constant is 2.0f and nothing else feeds into the wait. The timing of one bot's return therefore depends only on its own death, and no handler knows that another bot is already due back at the same instant.

If three bots die at game time 100, all three handlers pass 2.0 and all three coroutines become due at 102, most likely resuming in the same frame. The header says that bots are placed at random free spawn points. How the provider decides that a point is free is outside this class, but a check made several times within one frame probably has little chance to notice a bot placed a moment earlier. Even if it does notice, a whole group popping back in together looks wrong and hits the player as one wave.

What is needed is a small shared memory in the spawner: the game time up to which respawns are already planned. ReserveRespawnDelay computes the earliest time this bot may return, takes the later of that and the last planned time plus a quarter of a second, stores the result and returns the wait. With the same three deaths at 100, the earliest time is 102 for each, and the waits become 2.0, 2.25 and 2.5. If another bot then dies at 101, its earliest time is 103, which is already past 102.5 plus 0.25, so it waits the plain 2.0.

I consider a random extra wait instead, since it needs no state. It would also lengthen the wait of a bot that dies alone, and two bots could still draw nearly the same value, so it only makes the clash less likely. A queue drained by one long-running coroutine would give the same order, but it needs its own start and stop handling. Choosing the delay at the moment of death keeps the one-coroutine-per-death shape, and SpawnDelay already takes the delay as a parameter, so its signature can stay.

Without a limit, a big group would push the last bot far back, so the extra wait is capped at 1.5 seconds. With simultaneous deaths the seventh bot waits 3.5 seconds, and the eighth would get 3.75 but is held at 3.5 as well. From there on bots share a moment again, which I accept as better than an ever longer absence. The stored time cannot move backwards because of the cap: game time only grows, so a later death always has a cap at least as late as anything stored before.

Remote bots need care. They are probably filtered out after the wait, in line with the header's remark that a bot respawns only if it still qualifies, and then a slot taken for one would delay local bots for nothing. So only a bot that is local at its death reserves a slot. I still start the coroutine for the others with the plain delay, because a bot might change hands during the wait, and skipping it outright would alter what happens then. A local bot that stops qualifying leaves its slot unused, which costs the others at most the capped extra wait.

Time.time is the right clock, since WaitForSeconds also runs on scaled time and the two slow down or pause together. The stored time starts at zero, which is harmless because the earliest possible return is already at least two seconds. I return SpawnBotDelay plus the difference, rather than subtracting the current time from the planned one, so a lone death gets exactly 2.0 without rounding. GameInfrastructure binds the spawner with AsSingle, so bots resolved through that container share one memory, and the constructor needs no new argument.

Tests should pin down that a lone death waits 2.0, that simultaneous local deaths step by 0.25, that the eighth is held at 3.5, and that a remote death between two local ones leaves the second local bot at 2.25. The header and the summary on SpawnBotDelay both describe a fixed wait, so they have to change too.

@@ -2,8 +2,9 @@
  * Places bots at random free spawn points and handles their timed respawn. Deathmatch spawns use
  * player spawn points, and survival spawns use landing-area points. Both paths turn the nav-mesh
  * agent off, set position and rotation, call Spawn and reset HP to the maximum.
- * ConfigureBotRespawn subscribes to the bot's death event. After SpawnBotDelay seconds, a
- * coroutine respawns the bot with invulnerability, but only if it still qualifies.
+ * ConfigureBotRespawn subscribes to the bot's death event. After at least SpawnBotDelay seconds,
+ * a coroutine respawns the bot with invulnerability, but only if it still qualifies. Local bots
+ * that die close together wait a little longer each, so that they return one after another.
  */
 using System.Collections;
 using Engine.Extensions.Unity.UnityApi.Interfaces;
@@ -19,15 +20,30 @@
     public class BotSpawner : IBotSpawner
     {
         /// <summary>
-        /// The respawn wait in seconds, passed to WaitForSeconds.
+        /// The shortest respawn wait in seconds. A bot that dies on its own waits exactly this long.
         /// </summary>
         private const float SpawnBotDelay = 2.0f;
+
+        /// <summary>
+        /// The gap in seconds kept between the planned respawns of two local bots.
+        /// </summary>
+        private const float RespawnInterval = 0.25f;
+
+        /// <summary>
+        /// The most seconds that spacing out respawns may add to SpawnBotDelay.
+        /// </summary>
+        private const float MaxExtraRespawnDelay = 1.5f;
 
         private readonly ISpawnPointProviderPlayer _spawnPointProvider;
         private readonly ISpawnPointProviderLandingArea _spawnPointProviderLandingArea;
         private readonly IGameRoundController _gameRoundController;
         private readonly IUnityAPI _unityApi;
         private readonly ICharactersStorage _charactersStorage;
+
+        /// <summary>
+        /// The game time of the latest respawn planned so far, shared by all local bots.
+        /// </summary>
+        private float _lastPlannedRespawnTime;
 
         public BotSpawner(ISpawnPointProviderPlayer spawnPointProvider,
             ISpawnPointProviderLandingArea spawnPointProviderLandingArea, IGameRoundController gameRoundController,
@@ -46,8 +62,24 @@
             // coroutine.
             bot.Model.OnDie += (hitType, damageType, weaponData, damageOwnerId, weaponName, assits) =>
             {
-                _unityApi.StartCoroutineDelegate(SpawnDelay(bot, SpawnBotDelay));
+                // Only a local bot takes a slot, so that remote bots do not hold the local ones
+                // back. A remote bot keeps the plain delay in case it becomes local meanwhile.
+                var delay = bot.IsLocal ? ReserveRespawnDelay() : SpawnBotDelay;
+                _unityApi.StartCoroutineDelegate(SpawnDelay(bot, delay));
             };
+        }
+
+        private float ReserveRespawnDelay()
+        {
+            // WaitForSeconds runs on scaled time, and so does Time.time.
+            var earliestTime = Time.time + SpawnBotDelay;
+            var plannedTime = Mathf.Max(earliestTime, _lastPlannedRespawnTime + RespawnInterval);
+
+            // Past the limit bots share a moment again, which is better than an ever longer wait.
+            plannedTime = Mathf.Min(plannedTime, earliestTime + MaxExtraRespawnDelay);
+            _lastPlannedRespawnTime = plannedTime;
+
+            return SpawnBotDelay + (plannedTime - earliestTime);
         }
 
         private IEnumerator SpawnDelay(IBot bot, float delay)
